The class editor frame repeats itself around the inheritance modifier. Loading the drop-down and accepting changes each do their own conversion between enum value and displayed name, and each casts the edited object to Class. The two conversions have to agree, yet nothing in the code ties them together. The frame also carries a component container that nothing appears to fill, with disposal code just for it. Please simplify this so the translation lives in one place and the leftovers, including imports no longer needed, are gone. Behaviour must stay the same, also for the frames that derive from this one.

The frame's real job is small: show the inheritance modifier of the edited class in cbInheritance and write the chosen one back. Today that job is split over two methods that each know the details. InitControlsValues casts ModifiedClass to Class, takes InheritanceModifier and turns it into a name with ToString. AcceptChanges casts ModifiedClass again and turns cbInheritance.Text back into a ClassInheritanceModifier with Enum.Parse.

These two conversions are halves of one mapping. The write into Text is only correct because Enum.Parse later understands exactly what ToString produced, and because the drop-down holds the enum names, as the header comment says. That dependency is currently explained by a comment inside AcceptChanges, while the other half sits in another region with no hint of it. Anyone who changes how the name is displayed in one method can easily miss the other.

I want the pair to be a single private property, SelectedInheritanceModifier, whose getter parses the text and whose setter assigns the name. With both directions next to each other, the contract is stated once and is hard to break by half. InitControlsValues then reads as an assignment from the class to the drop-down, and AcceptChanges as a call that passes the selected value to ActionProvider.

The cast gets the same treatment through a private EditedClass property. I deliberately make it a computed getter and not a field filled during initialization. AcceptChanges reads ModifiedClass after base.AcceptChanges has run, and I do not want to assume that the base frame still holds the same object at that point as it did when the controls were loaded. Reading it on every access keeps today's timing exactly.

Another way would be to put the enum values themselves into the drop-down and read SelectedItem, which would make the parse unnecessary. I am leaving that alone. cbInheritance is protected, and DataAccessClassFrame, LinqClassFrame, HibernateClassFrame and others derive from this frame. One of them may well look at the items or the text as strings, and changing the item type would break such code without a compile error. Keeping strings in the control and translating at the edge is the compatible choice.

For the same reason both new properties are private. A derived frame that happens to declare a member with either name is not affected, because a private member of the base is not accessible there and so neither hides nor is hidden. Making them protected might be handy one day, but it would enlarge the contract with the derived frames for no present need.

Take a class whose modifier has the name Abstract, supposing the enum has such a member. Under the present lines, loading sets the text to "Abstract", and accepting parses "Abstract" and passes the resulting value together with the cast class to SetClassInheritanceModifier. Under the new lines the setter receives the enum value and assigns the same "Abstract", and the getter parses that same string back. The call receives the same two arguments, evaluated in the same order: the class first, then the modifier.

The awkward case is a value without a name, for example a number cast to the enum that matches no member. ToString then gives the digits, which match none of the names in the list, so a drop-down with nothing selected stays that way and its text is empty. Enum.Parse rejects an empty string with an ArgumentException today, and the getter does precisely the same. I could substitute a default there, but that would silently change the user's class, and it is not part of a simplification.

The order inside AcceptChanges matters too. The base commits its own fields first and the modifier follows, and the existing comment says so. I keep that comment and that order. Because the getter is evaluated as an argument of the call, the parse still happens only after the base has finished, so a failure in it leaves the same partial state as it does now.

The second piece of clutter is the components field with the Dispose override. The override disposes components when it is not null and otherwise just forwards to base.Dispose. A private field can only be assigned within this class, and the designer method probably never does so, which would make the inner branch unreachable; a search for an assignment confirms that before I rely on it. In that case the override amounts to a plain forwarding call, and the inherited method can serve directly.

Derived frames that call base.Dispose(disposing) keep compiling, since the call simply binds to the next Dispose(bool) up the chain, and the work done is the same. The label and the drop-down do not depend on that container: they are child controls of pnTop and get disposed with their parent. If somebody later drops a non-visual component on this frame, the forms designer brings a container of its own, and a disposal override belongs with it at that time.

With the field gone, System.ComponentModel has nothing left to supply here, since IContainer is the type that needs it. System.Collections.Generic and System.Drawing are probably idle already; the compiler settles that at once if I am wrong. I leave the remaining imports in place because I cannot tell from the names alone which of them supply types the frame uses. The region that wrapped both Dispose and the designer code would now hold only the designer region, so the outer level can go as well. The designer method itself stays untouched, as its own comment asks.

The header comment describes the two methods doing the conversion themselves, so it has to be brought in line. A test should pin the round trip: for every member of ClassInheritanceModifier, load a class with it, check that cbInheritance shows the name, accept without touching anything and expect the same modifier. A second case should pick another name before accepting and expect that value on the class. Building the derived frames and closing one of them covers the disposal side.

@@ -1,14 +1,11 @@
 /*
  * Extends the base class-editing frame with a drop-down for a class's inheritance modifier. The
  * constructor fills the drop-down with the names of the ClassInheritanceModifier enum.
- * InitControlsValues selects the name of the edited class's current modifier. AcceptChanges lets
- * the base commit its own fields first, then parses the chosen name back into the enum and applies
- * it through ActionProvider.
+ * SelectedInheritanceModifier is the one place that translates between the chosen name and the
+ * enum value. InitControlsValues sets it from the edited class. AcceptChanges lets the base commit
+ * its own fields first, then applies the selected modifier through ActionProvider.
  */
 using System;
-using System.Collections.Generic;
-using System.ComponentModel;
-using System.Drawing;
 using System.Windows.Forms;
 using Devart.Ole.UndoManager;
 using Devart.Common;
@@ -19,7 +16,34 @@
     {
         protected ComboBox cbInheritance;
         protected Label lbInheritance;
-        private IContainer components;
+
+        #region Inheritance modifier
+        /// <summary>
+        /// The class being edited. It is read from ModifiedClass on each access, so it always
+        /// follows the object that the base frame currently holds.
+        /// </summary>
+        private Class EditedClass
+        {
+            get { return (Class)ModifiedClass; }
+        }
+
+        /// <summary>
+        /// The modifier chosen in the drop-down. The items are the names of the enum, so ToString
+        /// and Enum.Parse are exact opposites here and have to be changed together.
+        /// </summary>
+        private ClassInheritanceModifier SelectedInheritanceModifier
+        {
+            get
+            {
+                return (ClassInheritanceModifier)
+                    Enum.Parse(typeof(ClassInheritanceModifier), cbInheritance.Text);
+            }
+            set
+            {
+                cbInheritance.Text = value.ToString();
+            }
+        }
+        #endregion
 
         #region Constructors
         public ClassFrame()
@@ -34,7 +58,7 @@
         protected override void InitControlsValues()
         {
             base.InitControlsValues();
-            cbInheritance.Text = ((Class)ModifiedClass).InheritanceModifier.ToString();
+            SelectedInheritanceModifier = EditedClass.InheritanceModifier;
         }
         #endregion
 
@@ -43,26 +67,10 @@
         {
             // The base changes are committed before the inheritance modifier is set.
             base.AcceptChanges();
-            // The combo text is one of the names loaded in the constructor, so Enum.Parse maps it
-            // back to the matching modifier value.
-            ActionProvider.SetClassInheritanceModifier((Class)ModifiedClass, (ClassInheritanceModifier)
-               Enum.Parse(typeof(ClassInheritanceModifier), cbInheritance.Text));
+            ActionProvider.SetClassInheritanceModifier(EditedClass, SelectedInheritanceModifier);
         }
 	#endregion
 
-        #region Dispose, InitializeComponent
-	protected override void Dispose( bool disposing )
-	{
-		if (disposing)
-		{
-			if(components != null)
-			{
-				components.Dispose();
-			}
-		}
-		base.Dispose( disposing );
-	}
-	
 	#region Component Designer generated code
 	/// <summary>
 	/// Required method for Designer support - do not modify
@@ -117,6 +125,5 @@
 
         }
 	#endregion
-	#endregion
     }
 }
